The control table can be built for any range of row indexes, but the penalty scores are only right when the range starts at a group heading. A range that begins in the middle of a group prints 0 against its error lines until the next heading comes up. Footer rows have no penalty of their own, yet they print whatever score was last in force, such as 1 after the minor errors. Each error line should show its own group's penalty wherever the range starts, and footer rows should leave the score blank. The full table of headings and errors must print as it does today.

GetNewCopyGridControlTable takes a from and a to, which promises that any slice of the table can be asked for. The score column doesn't keep that promise. The penalty lives in a local, mistakeScale, which starts at 0 and changes only when the loop passes index 0, 16 or 23. Every other row prints whatever the local holds at that moment, so its score depends on which rows came before it in this particular call and not on which row it is.

Take a call with from 17 and to 22. All six rows belong to the group whose penalty is 3, but the loop never visits index 16, so the local stays at 0 and each row prints "0". A range of 20 to 25 is more confusing: 20, 21 and 22 print "0", then 23 sets the value to 1, and 23, 24 and 25 print "1". The first three should read "3". Nothing throws, so the wrong figures would simply end up on paper.

The footer branch has the same cause with a different symptom. Rows past 34 are passed the same local, so a range of 0 to 36 gives 35 and 36 a score of "1", left over from the last group. A range of 35 to 36 gives them "0". Neither number means anything there. In new_row the parameter is an int?, and null already turns into an empty string, so the blank cell is supported; the loop just never passes null. That looks like the natural value for rows that carry no penalty.

The fix is to make the score a function of the row index. A small helper, GetMistakeScale, returns 5 below 16, 3 below 23, 1 up to and including 34, and null beyond that. Those are the same boundaries the loop uses now, with each heading belonging to the group it opens. With the helper in place, 17 to 22 prints "3" six times, 20 to 25 prints "3", "3", "3", "1", "1", "1", and 35 and 36 come out empty whatever the range.

I considered keeping the running value and only seeding it from the starting index. That would repair the mid-group case, but the footer would still inherit the last group's value unless it got its own exception, and the assignments hidden inside call arguments would remain. Deriving the value per row handles both cases at once. It also lets the branches shrink to what they are really about, which is picking a template: separator for the three heading indexes, the ordinary row up to 34, footer after that.

For a range of 0 to 34 nothing changes. Index 0 and rows 1 to 15 still get 5, index 16 and rows 17 to 22 still get 3, and index 23 and rows 24 to 34 still get 1, each with the same template as before. Row placement isn't touched either: a partial range still writes its original indexes into the template rather than starting from the top. Whether that leaves visible empty space depends on the row heights in the XAML resource, which still has to be checked, but it is a separate matter from the scores.

Two details are worth a look. The footer template probably has a score cell where the empty string will land; if it has none, the replacement does nothing there and the result is the same as today. The comment in new_row about null should also say which rows actually produce it, since that case now happens in practice.

A test should go through GetNewCopyGridControlTable from a derived class, on an STA thread because the result is a WPF Grid. It should pin the scores at the boundaries 15, 16, 22, 23 and 34 for the full range, then check that 17 to 22 and 20 to 25 show the same scores as the matching rows of the full table. A last case with a range ending at 36 should confirm that 35 and 36 show no score.

@@ -91,6 +91,8 @@
         /// Concatenates one XAML fragment per index from..to into marks, then substitutes it for
         /// the %***% marker. Fragments are built in index order and new_row writes each index into
         /// the %y% placeholder, so row placement follows the index rather than the append order.
+        /// The score likewise depends on the index alone, so any from..to range prints the same
+        /// scores as the matching rows of the full table.
         /// </summary>
         protected Grid GetNewCopyGridControlTable(int from, int to)
         {
@@ -98,28 +100,15 @@
             var template_separator = Resources.CardPractik_control_template_separator;
             var template_footer = Resources.CardPractik_control_template_footer;
             var marks = new StringBuilder();
-            // Carries the penalty value shown in the score column; only the three group-heading
-            // indexes change it, so every error line inherits the value of the heading above it.
-            int mistakeScale = 0;
             for (int i = from; i <= to; ++i)
             {
-                // The assignment inside the argument runs before the call, so the heading row
-                // already shows its new value. Trace: i=0 sets 5 and rows 1–15 print 5; i=16 sets
-                // 3 and rows 17–22 print 3; i=23 sets 1 and rows 24–34 print 1.
-                if (i == 0)
-                    new_row(marks, template_separator, i, mistakeScale = 5, pddItem: true);
-                else if (i < 16)
-                    new_row(marks, template_marks_row, i, mistakeScale, pddItem: true);
-                else if (i == 16)
-                    new_row(marks, template_separator, i, mistakeScale = 3, pddItem: true);
-                else if (i < 23)
-                    new_row(marks, template_marks_row, i, mistakeScale, pddItem: true);
-                else if (i == 23)
-                    new_row(marks, template_separator, i, mistakeScale = 1, pddItem: true);
+                // Indexes 0, 16 and 23 are the group headings; everything after 34 is the footer.
+                if (i == 0 || i == 16 || i == 23)
+                    new_row(marks, template_separator, i, GetMistakeScale(i), pddItem: true);
                 else if (i <= 34)
-                    new_row(marks, template_marks_row, i, mistakeScale, pddItem: true);
+                    new_row(marks, template_marks_row, i, GetMistakeScale(i), pddItem: true);
                 else
-                    new_row(marks, template_footer, i, mistakeScale, pddItem: true);
+                    new_row(marks, template_footer, i, GetMistakeScale(i), pddItem: true);
             }
 
             // The `as` cast yields null rather than throwing if the parsed root element is not a
@@ -132,6 +121,21 @@
                         Language.Instance.Get("CardPraktik.PDDItems", "Соответствующие пункты ПДД"))
                     .Replace("%CardPraktik.Scale%",
                         Language.Instance.Get("CardPraktik.Scale", "Шкала штрафных баллов за ошибку"))) as Grid;
+        }
+
+        /// <summary>
+        /// Penalty points of the group that the row belongs to; a heading belongs to the group it
+        /// opens. Footer rows have no penalty of their own and give null.
+        /// </summary>
+        private static int? GetMistakeScale(int row)
+        {
+            if (row < 16)
+                return 5;
+            if (row < 23)
+                return 3;
+            if (row <= 34)
+                return 1;
+            return null;
         }
 
         /// <summary>
@@ -220,7 +224,8 @@
                 "",
                 ""
             };
-            // Null becomes an empty score cell; a value such as 5 is printed as "5".
+            // Null, which the footer rows pass, becomes an empty score cell; a value such as 5 is
+            // printed as "5".
             string txt = mistakeScale.HasValue ? mistakeScale.ToString() : "";
             //row+2 - это чтобы перейти к начальному номеру строки, нумерация в нашей сетке строк и столбцов начинается с 2, а не с нуля.
             string markerTitle = Language.Instance.Get(string.Format("CardPraktik.{0:D2}", row), titles[row]);
